Removing an item from the grid also removes the child items linked to it, but the result message only ever says that the selected item was deleted successfully. The user is never told that linked items went too or how many, and nothing is said when saving a removal fails, for the selected item or for a child. After a removal, the message should state the outcome for the selected item, how many linked child items were deleted and how many could not be. Children already deleted earlier should not be counted. With no linked children, the success text should read as it does today.

The remove handler does two jobs in a row. It first works through the child items, setting isDeleted on each and saving it through UpdateTyped, and then does the same for the selected item. Only the second job says anything to the user: pnlResult is made visible and lblResult gets a fixed sentence, and only inside the branch where the selected item's own save succeeds. Whatever happens to the children leaves no trace on the page.

That silence matters because the removal reaches further than the row the user clicked. Someone who removes a parent with several children reads a sentence about one item and has no hint that the others went with it. The failing paths are worse. UpdateTyped returns a boolean, and a false result for a child simply skips the query table step, while a false result for the selected item skips the message altogether. If an earlier removal left its success text in the label, that text probably stays on screen and reads as if the second removal had worked.

What is needed is a tally kept while the children are processed, and a message built from it. Two integers are enough, one for children deleted and one for children whose save returned false. They have to be declared ahead of the child loops, because those are nested and the totals must span all of them. The existing boolean from UpdateTyped already separates the two cases, so no extra query is needed and no removal step changes.

One detail keeps the count honest. Removal here is a soft delete, so a child removed last week probably still has its row and its field data, and the loops would meet it again. Counting it would tell the user that something was deleted just now when it was not. I therefore read isDeleted before the handler overwrites it with true, and count only items that were not deleted beforehand. The item is still saved again and still taken out of the query table exactly as today; only the tally ignores it. If the lookup meets the same child twice, the first successful save also keeps the second pass from counting it, provided the second read returns the saved state. A child that fails to save on both passes would be counted twice, which I accept because it needs an unusual field setup on top of a failing save.

For the selected item I put the failure wording in the label before its loop starts and let the success branch replace it. The alternative is an else on the save, but that leaves one case silent: an id that matches no row never enters the loop, so neither branch runs. Writing the pessimistic text first covers both the failed save and the missing row with one statement. It also means an old message in the label is always overwritten. An exception still goes to the handler's catch, so nobody is left reading the provisional text as a final answer in that case.

The wording goes into a small private method, since the text is needed twice, once for each outcome, and the singular and plural forms would clutter the handler. It takes the outcome and the two counts and touches no controls, so its result depends on nothing but its arguments. I leave the word "also" out of the child sentences, because children can be deleted even when the selected item is not, and "also" would then contradict the sentence before it.

Take an item with three children that all save correctly. Under the present lines the label reads "the selected item was deleted successfully." and nothing more. Under the new ones it reads "the selected item was deleted successfully. 3 linked child items were deleted." If one of the three was already deleted earlier, the number becomes 2.

Now take an item with two children where one child's save returns false and the selected item's save returns false as well. Today neither failure changes the label or the panel. With the change the panel is shown and reads "the selected item could not be deleted. 1 linked child item was deleted. 1 linked child item could not be deleted." An item without children that saves correctly has both counts at zero, so it gets precisely the sentence it gets today.

The comment above the selected item's lookup says the success message shows only when its own update succeeds. That remains true of the success wording, but it no longer describes the whole behaviour, because a result is now always prepared beforehand. I reword it so the next reader understands why a failure text is written before anything has failed.

Tests should pin the message for zero, one and several children, since the wording switches at one, and for each outcome of the selected item. Beyond the text, a handler test should check that a previously deleted child is saved again but not counted, that a false result from UpdateTyped raises the failed count and not the deleted one, and that an id with no matching row ends with the failure wording visible.

@@ -834,6 +834,10 @@
 
                 int itemId = int.Parse(lnkButton.CommandArgument);
 
+                // Totals for the result message; they span every field and data row walked below.
+                int childRemovedCount = 0;
+                int childFailedCount = 0;
+
                 //handle parent child removal
                 ArrayList alSurfaceFields = xData.GetTypedByCriteriaSpecific(
                                             "recId",
@@ -872,21 +876,32 @@
 
                         foreach (oSurfaceItem surfaceItem in alSurfaceItems)
                         {
+                            // Read before the flag is overwritten: a child deleted earlier is
+                            // saved again but left out of the totals.
+                            Boolean wasDeleted = surfaceItem.isDeleted;
                             surfaceItem.isDeleted = true;
                             // Removal is a soft delete: isDeleted is saved through UpdateTyped,
                             // and the item leaves the query table only when that save succeeds.
                             if (xData.UpdateTyped("recId", surfaceItem.recId.ToString(), typeof(oSurfaceItem), surfaceItem, "pal_", false))
                             {
                                 xData.DeleteSurfaceItemFromQueryTable(surfaceItem.surfaceId, surfaceItem.recId, false);
+                                if (!wasDeleted)
+                                    childRemovedCount++;
                             }
+                            else if (!wasDeleted)
+                                childFailedCount++;
                         }
                     }
                 }
 
 
                 // The selected item is handled after its children; besides the soft delete and
-                // query-table removal, its published copy is deleted, and the success message
-                // shows only when its own update succeeds.
+                // query-table removal, its published copy is deleted. The failure text is set
+                // first and replaced only when the item's own update succeeds, so a failed save
+                // and an id with no matching row are both reported.
+                pnlResult.Visible = true;
+                lblResult.Text = BuildRemoveResultText(false, childRemovedCount, childFailedCount);
+
                 ArrayList alSurfaceItem = xData.GetTypedByCriteriaSpecific(
                                         "recId",
                                         typeof(oSurfaceItem),
@@ -903,8 +918,7 @@
                     {
                         xData.DeleteSurfaceItemFromQueryTable(surfaceItem.surfaceId, surfaceItem.recId, false);
                         xData.DeletePublishedSurfaceItem(surfaceItem.surfaceId, surfaceItem.recId);
-                        pnlResult.Visible = true;
-                        lblResult.Text = "the selected item was deleted successfully.";
+                        lblResult.Text = BuildRemoveResultText(true, childRemovedCount, childFailedCount);
                     }
                     
                 }
@@ -915,6 +929,33 @@
             exception.HandleException("surface:", MethodBase.GetCurrentMethod().Name, err, Session["user"], true);
             Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Builds the message shown after a removal: the outcome for the selected item, followed by
+    /// the linked child items that were deleted and those that could not be. A count of zero adds
+    /// nothing to the message.
+    /// </summary>
+    /// <param name="isItemRemoved">Boolean, True when the selected item itself was deleted</param>
+    /// <param name="childRemovedCount">Number of linked child items deleted by this removal</param>
+    /// <param name="childFailedCount">Number of linked child items that could not be saved as deleted</param>
+    private String BuildRemoveResultText(Boolean isItemRemoved, int childRemovedCount, int childFailedCount)
+    {
+        String sText = isItemRemoved
+            ? "the selected item was deleted successfully."
+            : "the selected item could not be deleted.";
+
+        if (childRemovedCount == 1)
+            sText += " 1 linked child item was deleted.";
+        else if (childRemovedCount > 1)
+            sText += " " + childRemovedCount + " linked child items were deleted.";
+
+        if (childFailedCount == 1)
+            sText += " 1 linked child item could not be deleted.";
+        else if (childFailedCount > 1)
+            sText += " " + childFailedCount + " linked child items could not be deleted.";
+
+        return sText;
     }
 
     /// <summary>
